The reward, item rating, game mode, quest, ability and buff enums take their integers from where each member sits, or from a chain of "previous plus one". Putting a new member anywhere but the end silently renumbers everything after it, or gives two names the same number, and the compiler says nothing. These integers matter wherever they are cast or stored. Each member of these six enums should keep its present number however the lines are later arranged. No name, number or order may change now, and the comments should tell maintainers how to extend these enums safely.

The file's opening comment already states the hazard: members without explicit values number from the one before, so inserting or reordering changes every later integer, and that matters wherever the values are cast to int or stored. The comment warns about the problem, but the declarations beneath it do nothing to prevent it. For the enums most likely to grow with game content, I want the declarations themselves to hold the numbers still.

The six I pick are ItemRating, RewardType, GameModeType, QuestType, AbilityType and BuffType. They describe things a live game keeps adding to: rewards, modes, quests, abilities, buffs. They are also the kind of value that probably ends up as a plain number in item tables or server replies. I have not confirmed each such use, and it still has to be checked, but the protection is worth having either way because it costs nothing at run time.

Take AbilityType as it stands. ATT is 0 and everything below it is implicit, so PENETRATE is 6, GOLD is 7 and STUN_TOLERANCE is 16. Suppose someone groups a new member next to CRI_CHANCE, which is the natural place for another critical-hit ability. PENETRATE becomes 7, GOLD becomes 8 and STUN_TOLERANCE becomes 17. A stored 7 that meant GOLD yesterday now reads as PENETRATE. Nothing fails to compile, and the wrong stat is simply applied.

With literal numbers, the same insertion leaves PENETRATE = 6 and GOLD = 7 exactly where they are. The newcomer is written with 17, the next unused number, and can sit beside CRI_CHANCE for readability. A stored 7 still means GOLD. Today every member evaluates to the same integer before and after, so a cast such as (int)AbilityType.DEX gives 14 either way.

RewardType fails differently. Each member is defined as the previous one plus one, which looks explicit but is still positional. If a reward is slotted in after TIKET and written as TIKET + 1, and nobody rewires MATERIAL, both names equal 3. C# accepts two enum members with one value, so the mistake surfaces only if some switch happens to list both, or at run time when one reward is taken for the other. If MATERIAL is rewired correctly, then it and the ten rewards after it all move up by one instead.

So I replace the chain in RewardType with the values it already yields: DIA 1, TIKET 2, MATERIAL 3, ITEM 4, REINFORCEMENT 5 and so on to TOWER_ENTER 13. The summary above it says the members are chained, which stops being true, so it has to be rewritten to say the values are fixed and that the next reward takes 14. The Korean comment on REINFORCEMENT stays, as does the one on WINNING in GameModeType.

Extending the chaining style to the other five would fit the look of RewardType, but it solves nothing: a chain ties each number to its neighbour, which is precisely the dependency I want to break. Another route is a rule that new members always go last. That is what the header effectively asks for now, and it depends on every future author remembering it, while also forcing related members apart.

I also consider leaving gaps, for instance numbering by tens, so that insertions could keep numeric order. That would change existing integers, which is the one thing this work must not do. Dense numbering from 0 also has to survive because arrays indexed by the cast value may exist somewhere. The literals I write are therefore the current values and nothing else.

ItemRating needs a little care because the number in the name and the integer run in opposite directions: RATING_6 is 0 and RATING_1 is 5. That makes it the easiest one to get wrong when writing literals by hand, since RATING_5 = 5 looks right and is not. The correct pairs are RATING_5 = 1, RATING_4 = 2, RATING_3 = 3, RATING_2 = 4 and RATING_1 = 5. The gacha screen starts from RATING_1, so that member in particular must remain 5.

BuffType shares several names with AbilityType, and apart from DEF the numbers do not agree: AVOID is 8 among abilities and 9 among buffs, PENETRATE is 6 in one and 10 in the other, and ATT_SPD is 11 against 0. Writing the numbers out makes that visible, which is a small gain in itself, because anyone tempted to cast from one enum to the other can see at once that it does not work. I do not align them, since that would renumber live values.

QuestType is split by blank lines into groups, which invites exactly the insertion that breaks it: a new item quest after ITEM_SYNTHESIS would shift STAGE_10 from 7 to 8 and RANKING from 8 to 9. I keep the groups and give each member its number. STAGE_10 = 7 reads slightly oddly because of the digits in the name, but it is the present value and stays. GameModeType has no explicit value at all, so I write NORMAL = 0 there to make the whole list uniform, and it ends at LEGEND_BOSS = 8.

Compatibility is straightforward. Names are untouched, including the spellings TIKET and INVICIBLE, since other code refers to them. Case labels such as the one on AbilityType.PENETRATE in the item upgrade code keep compiling and keep matching the same constant. Text conversion is unaffected because names do not move, and enumeration of values goes by value, which is also the same.

The header has to follow. Its warning about inserting and reordering remains right for members without explicit values, so I narrow the sentence to those members and add the rule for the six enums: give a new member the next unused number, never change or reuse an existing one, and place its line wherever it reads best. One hazard remains that no syntax removes. A member added mid-list without a number takes its neighbour's plus one and so collides with the next. The written rule is the guard against that.

A test should pin the numbers as a table of name and integer for each of the six enums, written as literals and not derived from the enum. The most useful checks are the ends and the surprising ones: RATING_1 is 5, TOWER_ENTER is 13, LEGEND_BOSS is 8, RANKING is 8, STUN_TOLERANCE is 16 and EVERY_CONTINUE_DOT is 18. A second check that no two members of the same enum share a value would catch the collision just described.

@@ -2,9 +2,13 @@
  * Declares the game's shared enumerations: scenes, item parts and ratings, rewards, game modes,
  * quests, animation names, character slots, abilities, buffs and states. Members without explicit
  * values number from 0, or from the previous member, in declaration order. Inserting or reordering
- * members therefore changes the integer of every later one, which matters wherever these values
+ * those members therefore changes the integer of every later one, which matters wherever the values
  * are cast to int or stored. The two enums ending in Max use that final member as the count of the
  * names before it.
+ *
+ * ItemRating, RewardType, GameModeType, QuestType, AbilityType and BuffType carry a fixed number on
+ * every member. Give a new member there the next unused number and never change or reuse an existing
+ * one; its line may then sit wherever it reads best.
  */
 using UnityEngine;
 
@@ -35,11 +39,11 @@
 public enum ItemRating
 {
 	RATING_6 = 0,
-	RATING_5,
-	RATING_4,
-	RATING_3,
-	RATING_2,
-	RATING_1,
+	RATING_5 = 1,
+	RATING_4 = 2,
+	RATING_3 = 3,
+	RATING_2 = 4,
+	RATING_1 = 5,
 }
 
 public enum ItemSetType
@@ -49,37 +53,37 @@
 }
 
 /// <summary>
-/// Chained from GOLD at 0, giving DIA 1 through TOWER_ENTER 13 in steps of one.
+/// Fixed values from GOLD at 0 to TOWER_ENTER at 13. The next new reward takes 14.
 /// </summary>
 public enum RewardType
 {
 	GOLD			= 0,
-	DIA				= GOLD + 1,
-	TIKET			= DIA + 1,
-	MATERIAL		= TIKET + 1,
-	ITEM			= MATERIAL + 1,
-	REINFORCEMENT	= ITEM + 1,	// 강화
-	MAKING_ITEM		= REINFORCEMENT + 1,
-	DRAGON_POINT	= MAKING_ITEM + 1,
-	PET				= DRAGON_POINT + 1,
-	SCROLL			= PET + 1,
-	TOWER_RESET		= SCROLL + 1,
-	RELICS			= TOWER_RESET + 1,
-	MAKING_RELICS	= RELICS + 1,
-	TOWER_ENTER		= MAKING_RELICS + 1,
+	DIA				= 1,
+	TIKET			= 2,
+	MATERIAL		= 3,
+	ITEM			= 4,
+	REINFORCEMENT	= 5,	// 강화
+	MAKING_ITEM		= 6,
+	DRAGON_POINT	= 7,
+	PET				= 8,
+	SCROLL			= 9,
+	TOWER_RESET		= 10,
+	RELICS			= 11,
+	MAKING_RELICS	= 12,
+	TOWER_ENTER		= 13,
 }
 
 public enum GameModeType
 {
-	NORMAL,
-	DRAGON,
-	PVP,
-	BOSS,
-	WINNING,		// 토벌전
-	EVENT,
-	TOWER,
-	INFINITY,
-	LEGEND_BOSS,
+	NORMAL			= 0,
+	DRAGON			= 1,
+	PVP				= 2,
+	BOSS			= 3,
+	WINNING			= 4,		// 토벌전
+	EVENT			= 5,
+	TOWER			= 6,
+	INFINITY		= 7,
+	LEGEND_BOSS		= 8,
 }
 
 public enum MaterialUIType
@@ -92,17 +96,17 @@
 public enum QuestType
 {
 	WEAPON_GETCHA	= 0,
-	HELMET_GETCHA	,
-	ARMOR_GETCHA	,
-	ACCESSORIES_GETCHA,
-
-	ITEM_UPGRADE,
-	ITEM_MAKING,
-	ITEM_SYNTHESIS,
+	HELMET_GETCHA	= 1,
+	ARMOR_GETCHA	= 2,
+	ACCESSORIES_GETCHA = 3,
+
+	ITEM_UPGRADE	= 4,
+	ITEM_MAKING		= 5,
+	ITEM_SYNTHESIS	= 6,
 	
-	STAGE_10,
-
-	RANKING,
+	STAGE_10		= 7,
+
+	RANKING			= 8,
 }
 
 public enum ItemAwakeningType
@@ -317,45 +321,45 @@
 public enum AbilityType
 {
 	ATT = 0,
-	ATT_PER,
-	DEF,
-	DEF_PER,
-	CRI,
-	CRI_CHANCE,
-	PENETRATE,
-	GOLD,
-	AVOID,
-	HP_PER,
-	HP,
-	ATT_SPD,
-	DOUBLE,
-	COUNTER,
-	DEX,
-	MAX_DAMAGE,
-	STUN_TOLERANCE,
+	ATT_PER = 1,
+	DEF = 2,
+	DEF_PER = 3,
+	CRI = 4,
+	CRI_CHANCE = 5,
+	PENETRATE = 6,
+	GOLD = 7,
+	AVOID = 8,
+	HP_PER = 9,
+	HP = 10,
+	ATT_SPD = 11,
+	DOUBLE = 12,
+	COUNTER = 13,
+	DEX = 14,
+	MAX_DAMAGE = 15,
+	STUN_TOLERANCE = 16,
 }
 
 public enum BuffType
 {
 	ATT_SPD = 0,
-	VOMITING,
-	DEF,
-	ATT,
-	DOT,
-	STUN,
-	CRI_CHANCE,
-	MY_CHAR_LV_ATT_PERCENT_DOT,
-	INVICIBLE,
-	AVOID,
-	PENETRATE,
-	CRIT,
-	PLAYER_ATT,
-	HEAL_HP,
-	RECOVER_SKILL,
-	PLAYER_HP,
-	STUN_DEF,
-	CONTINUE_DOT,
-	EVERY_CONTINUE_DOT,
+	VOMITING = 1,
+	DEF = 2,
+	ATT = 3,
+	DOT = 4,
+	STUN = 5,
+	CRI_CHANCE = 6,
+	MY_CHAR_LV_ATT_PERCENT_DOT = 7,
+	INVICIBLE = 8,
+	AVOID = 9,
+	PENETRATE = 10,
+	CRIT = 11,
+	PLAYER_ATT = 12,
+	HEAL_HP = 13,
+	RECOVER_SKILL = 14,
+	PLAYER_HP = 15,
+	STUN_DEF = 16,
+	CONTINUE_DOT = 17,
+	EVERY_CONTINUE_DOT = 18,
 }
 
 public enum BuffTarget
